While a symbol configuration is being compiled, the message handler can only say how many errors there are in total. Code that works through signatures one by one cannot tell whether the signature at hand is the faulty one or whether an unrelated signature raised the total. We want to ask the handler how many errors have been reported against a particular signature, or against an object in a given project, with fatal errors included and warnings left out. Reported messages, their positions, the total count and the fatal error behaviour must stay as they are.

The handler keeps one number. ErrorCount goes up for every message of severity Error or FatalError, and AnyErrors is derived from it. Both answer one question: has anything at all gone wrong so far. The count is never broken down by where the errors belong.

That is a gap because the messages themselves are already precise. The overload that takes a signature marks the guid and project handle belonging to that signature, and the one that takes a variable adds the source position. So at the moment of reporting the handler knows exactly which object is at fault, and then it keeps only the total.

The classes that derive from this one go through the signatures from GetAllSignatures and report against individual signatures and variables, so a question per signature fits how the handler is used. Without it, a subclass would have to compare ErrorCount before and after each step, which breaks as soon as two passes touch the same signature at different times.

Take two signatures in the project with handle 2. A has MessageGuid G1 and gets one Error; B has MessageGuid G2 and gets one Warning. Today ErrorCount is 1, and that is all there is to ask: A and B look the same. With the new count, GetErrorCount(A) gives 1, GetErrorCount(B) gives 0, AnyErrorsFor(A) is true and AnyErrorsFor(B) is false. ErrorCount is still 1.

The place to count is the overload that receives objectGuid and projectHandle. The signature and variable forms pass through it, and it is where the marked object is known as plain arguments. The overload that takes a finished SymbolConfigurationMessage looks tempting because the total is kept there, but all I can rely on there is the severity and the text. Reading a guid back out of the message would mean assuming something about its type that I would have to check first.

The price is that a message handed in ready made raises ErrorCount without being attributed to any object. I accept that and say so in the comment on the query. The sum of the counts per object can therefore be lower than ErrorCount, but never higher, because every attributed error also goes on to the overload that keeps the total.

Order matters for fatal messages. The final overload throws for FatalError, so anything done after the call would be lost for exactly the most serious case. I count just before the message is passed on. Suppose a signature has an empty MessageGuid and ObjectGuid G3, and a fatal error is reported against it. Today the total becomes 1 and the exception leaves. With the new lines the entry for G3 becomes 1 first, then the total becomes 1 and the same exception leaves, so a caller that catches it can still ask about that signature.

The query has to look under the same guid that the reporting side used. That choice, MessageGuid first and ObjectGuid when it is Guid.Empty, is written out twice at present, once for signatures and once for variables. A third copy in the query could drift from the other two, and the result would be a silent zero. I therefore move the rule into GetGuidToMark and let all three use it. The rule itself does not change.

I key the counts by project handle and guid together. The reporting side looks the handle up for the signature and does not take it from this object, which suggests that signatures can come from other projects. Whether two open projects can hold the same guid is something I only suspect, for instance with copies, but including the handle costs nothing and keeps such a pair apart. A Tuple of int and Guid has value equality, so it works as a dictionary key without a type of its own.

Counting per ISignature reference is the other candidate. It would separate signatures that are marked by the same guid, but it would miss errors reported directly with a guid and handle, and it would depend on callers holding the very same instance. Counting by marked object matches where the message is shown to the user. The consequence is that signatures sharing a guid share a count, which I put in the comment. For code that wants to leave faulty signatures alone, that errs on the careful side.

The test for what counts as an error is now needed in two places, for the total and for the count per object. I put it into IsError so the two cannot disagree. Error and FatalError count, everything else does not, exactly as the present condition says. Warnings stay out of both numbers, and an object that has only warnings gives 0, just like one that was never marked.

For existing callers nothing moves. No signature of a present overload changes, the arguments passed on are the same, and the position, offset and length still come from the variable or from the 0, 0 and 1 defaults. The new dictionary is set by a field initializer, which C# runs before the constructor body, so an error reported during construction finds it ready.

One thing to confirm is that a handler is used from a single thread. The plain increment of ErrorCount suggests so, and the dictionary makes the same assumption, though concurrent writers would hurt it more than they hurt a counter. If compilation ever reports in parallel, both numbers need protection together, so I do not add a lock for one of them now.

Tests should pin down the pairs that are easy to get wrong: an error on A leaves B at 0; a warning leaves both numbers alone; an error reported through a variable counts for its signature; an empty MessageGuid leads to the same entry when reporting and when asking; a fatal error is counted although the call throws; the same guid under two project handles gives separate counts; and a ready-made message raises only the total.

@@ -4,7 +4,9 @@
  * Error and FatalError entries, hands the message to Common.AddSymbolConfigurationMessage, and
  * throws SymbolConfigFatalCompilationErrorException for FatalError. The other overloads differ
  * only in which object guid, project handle and source position they mark: this object, a
- * signature, or a variable found in one of the subclass's signatures. The constructor captures the
+ * signature, or a variable found in one of the subclass's signatures. Errors that pass through the
+ * overload taking an object guid and project handle are also counted per marked object, so that
+ * GetErrorCount and AnyErrorsFor can answer for a single signature. The constructor captures the
  * object's identity and rejects objects whose parent is not an application object.
  */
 using System;
@@ -63,8 +65,15 @@
         protected abstract IList<PELTELOR.ElreVia.Core.LanguageModel.ISignature> GetAllSignatures();
 
         /// <summary>
+        /// Error counts by marked object. The key holds the project handle and the object guid,
+        /// because a signature can belong to another project than this object.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, Guid>, int> _errorCountsByObject = new Dictionary<Tuple<int, Guid>, int>();
+
+        /// <summary>
         /// Counts only messages of severity Error or FatalError; other severities are reported but
-        /// not counted, so AnyErrors stays false for them.
+        /// not counted, so AnyErrors stays false for them. This is the total over all marked
+        /// objects; GetErrorCount gives the number for a single one.
         /// </summary>
         public int ErrorCount
         {
@@ -113,12 +122,19 @@
                 positionLength,
                 severity);
 
+            if (IsError(severity))
+            {
+                // Counted before the message is passed on, because that call throws for a fatal
+                // message.
+                this._errorCountsByObject[Tuple.Create(projectHandle, objectGuid)] = this.GetErrorCount(objectGuid, projectHandle) + 1;
+            }
+
             AddMessage(msg);
         }
 
         public void AddMessage(SymbolConfigurationMessage message)
         {
-            if (message.Severity == Severity.Error || message.Severity == Severity.FatalError)
+            if (IsError(message.Severity))
             {
                 ErrorCount++;
             }
@@ -138,13 +154,7 @@
             // The project handle is looked up for the signature rather than taken from this
             // object.
             int projectHandle = Common.GetProjectHandleFor(signature);
-            // Uses the signature's MessageGuid and falls back to its ObjectGuid when MessageGuid
-            // is Guid.Empty.
-            Guid guidToMark = signature.MessageGuid;
-            if (guidToMark == Guid.Empty)
-            {
-                guidToMark = signature.ObjectGuid;
-            }
+            Guid guidToMark = GetGuidToMark(signature);
 
             this.AddMessage(stMessage, guidToMark, projectHandle, 0, 0, 1, severity);
         }
@@ -160,15 +170,65 @@
             }
 
             int projectHandle = Common.GetProjectHandleFor(signature);
-            Guid guidToMark = signature.MessageGuid;
-            if (guidToMark == Guid.Empty)
-            {
-                guidToMark = signature.ObjectGuid;
-            }
+            Guid guidToMark = GetGuidToMark(signature);
             // Position, offset and length come from the variable's source position instead of the
             // 0/0/1 defaults.
             var sourcePosition = variable.SourcePosition;
             this.AddMessage(stMessage, guidToMark, projectHandle, sourcePosition.Position, sourcePosition.PositionOffset, sourcePosition.Length, severity);
+        }
+
+        /// <summary>
+        /// Number of Error and FatalError messages that mark the given object in the given project.
+        /// The result is 0 for an object that was never marked. Messages handed in as a finished
+        /// SymbolConfigurationMessage raise only ErrorCount and are not included here.
+        /// </summary>
+        public int GetErrorCount(Guid objectGuid, int projectHandle)
+        {
+            int count;
+            // TryGetValue sets count to 0 when there is no entry.
+            this._errorCountsByObject.TryGetValue(Tuple.Create(projectHandle, objectGuid), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of Error and FatalError messages that mark the given signature, including those
+        /// reported for one of its variables. Signatures that are marked by the same guid share
+        /// their count.
+        /// </summary>
+        public int GetErrorCount(PELTELOR.ElreVia.Core.LanguageModel.ISignature signature)
+        {
+            int projectHandle = Common.GetProjectHandleFor(signature);
+            return this.GetErrorCount(GetGuidToMark(signature), projectHandle);
+        }
+
+        /// <summary>
+        /// Like AnyErrors, but only for messages that mark the given signature.
+        /// </summary>
+        public bool AnyErrorsFor(PELTELOR.ElreVia.Core.LanguageModel.ISignature signature)
+        {
+            return this.GetErrorCount(signature) > 0;
+        }
+
+        /// <summary>
+        /// Uses the signature's MessageGuid and falls back to its ObjectGuid when MessageGuid is
+        /// Guid.Empty. Reporting and counting both rely on this choice.
+        /// </summary>
+        private static Guid GetGuidToMark(PELTELOR.ElreVia.Core.LanguageModel.ISignature signature)
+        {
+            Guid guidToMark = signature.MessageGuid;
+            if (guidToMark == Guid.Empty)
+            {
+                guidToMark = signature.ObjectGuid;
+            }
+            return guidToMark;
+        }
+
+        /// <summary>
+        /// Severities that count as errors, both in total and per marked object.
+        /// </summary>
+        private static bool IsError(Severity severity)
+        {
+            return severity == Severity.Error || severity == Severity.FatalError;
         }
 
         public Exception Fatal(string stMessage)
